In the money jar bonus, a stage stops and waits for the player to pick one of the three guesses, and nothing moves it on if nobody presses a button. A player who walks away leaves the bonus hanging forever. I want designers to be able to set a time limit in whole seconds for each guess, with an optional on-screen countdown. When time runs out, the stage should be settled just as if a button had been pressed. With no limit set, which must be the default, the bonus behaves exactly as it does today.

After the jar has arrived and the coins have fallen, executeLevel waits 2.5 seconds for the bar and calls enableButtons. From there the only thing that carries the stage forward is OnButtonClick. The coroutine itself waits one more second and freezes the coins, but it starts no follow-up. If no press ever comes, f_isBtnsEnabled stays true and the stage sits there indefinitely. The header comment describes the same sequence: executeLevel, a button press, onGuess, onLevelComplete.

The choice of button carries no information. OnButtonClick receives btn and never looks at it; it checks the flag, disables the buttons, and starts onGuess with true or false according to o_WinningRounds for the current stage. So the stage can be settled without a press and nothing is missing: there is no "which option" to invent. That makes a time limit cheap here, because expiry can follow exactly the same path as a press.

The tempting alternative is to treat expiry as a wrong answer. I reject that. The winning stages are fixed in advance in o_WinningRounds, and the prize split was probably made to match them, so turning a winning stage into a lost one would likely leave the score shown short of the amount the bonus is meant to award. It would also let the player's silence change a result that the player's press cannot change. Expiry therefore reads o_WinningRounds in the same way.

To share that path I move the flag check and the o_WinningRounds branch out of OnButtonClick into settleGuess, and OnButtonClick just calls it. Keeping the flag check inside settleGuess matters: if a press and the expiry land in the same frame, whichever runs first disables the buttons, and the second finds the flag false and does nothing. onGuess can then start only once per stage, which matters because two runs would presumably pay the same coins out twice.

For the timer I consider one WaitForSeconds covering the whole limit followed by settleGuess. It is shorter, but it is wrong. With a limit of 60 seconds and a press after 2, that wait would still be pending when a later stage enables its buttons, and it would answer that stage on the player's behalf. The flag alone cannot tell the two stages apart. So runGuessTimer waits one second at a time and gives up as soon as it wakes to find f_isBtnsEnabled false.

One-second steps are short enough for that to be safe. After a press the timer wakes within a second, whereas executeLevel spends 2.5 seconds on the bar alone before enabling the buttons again, so an old timer is always gone before the next stage accepts a guess. That means I don't need to remember a coroutine handle or compare stages. The same steps also give the countdown its natural update points.

The limit is a public int, n_guessTimeLimit, alongside the other public fields, so it can be set in the inspector or from code. Whole seconds are enough for a guess and keep the loop free of fractional remainders. Its default is 0, and executeLevel starts the timer only when the value is greater than 0, so zero and negative values both mean that the stage waits for a press. No timer coroutine exists at all in that case.

Take a limit of 10. Under the present lines there is nowhere to put that number, and an idle stage waits without end. Under the new ones, the timer starts right after enableButtons, the text reads 10, then 9, and so on down to 1, and ten seconds after the buttons became active settleGuess runs. If o_WinningRounds holds true for that stage, onGuess(true) starts; if it holds false, onGuess(false) starts. If the player presses after about 3.4 seconds instead, the press settles the stage, the text goes blank at once, and the timer ends on its next wake-up without doing anything.

The countdown text is a separate optional field, o_guessTimerText. Existing scenes will not have one assigned, so setGuessTimerText checks for that before writing. The limit works without the text; a designer who wants a silent timeout simply leaves it empty. I clear it in disableButtons because both ways of settling a guess go through there, so a stale number can't remain on the screen while the answer animation plays.

A very short limit deserves a look, since executeLevel freezes the coins one second after enabling the buttons. With a limit of 1, expiry and the freeze fall at about the same moment. A player can already press straight after the buttons come on, which is earlier still, so the timer adds no ordering that a quick press does not already produce. I see no reason to force a higher minimum.

Callers that set nothing should notice nothing. The existing bonus test waits for the second option's button to become enabled, reads the three option texts, clicks, and asserts that the first button is disabled afterwards. All of that still holds, because the press path does the same things in the same order. Several comments do need correcting: the header, the one on o_WinningRounds and the one above enableButtons all speak of a press, or of OnButtonClick checking the flag.

Tests should pin down four things. With a limit of 3 and no clicks, the buttons become disabled about three seconds after they are enabled, and the bonus still runs through to its end callback. With the default of 0, the buttons stay enabled after a long idle stretch. After an early click in one stage, the next stage still gets its full limit, which would catch a timer that outlives its stage. Finally, with a text assigned, it shows the limit first and is empty once the guess is settled; with none assigned, the same run completes without an exception.

@@ -3,7 +3,8 @@
  * the player picks one of three count guesses, and won rounds pay out into a score bar. StartBonus
  * builds the win list, initGame wires jar callbacks and buttons and fixes in advance which stages
  * win, and startGame launches the first executeLevel coroutine. Each stage then runs executeLevel,
- * a button press, onGuess, and onLevelComplete, which either starts the next stage or ends the
+ * a button press (or the guess time limit running out, if one is set), onGuess, and
+ * onLevelComplete, which either starts the next stage or ends the
  * bonus; on a win, onLevelComplete is only reached through the last payout coin's tween callback.
  * e_CurrentLevel, o_Currentjar, o_CoinGameObjects and the per-round counts are shared by all of
  * these steps, so each stage must finish before the next one reuses them.
@@ -87,6 +88,18 @@
         public tk2dButton o_option_3_btn;
 
         /// <summary>
+        /// Whole seconds the player has for each guess, counted from the moment the buttons are
+        /// enabled. Zero or less means no limit: the stage waits until a button is pressed.
+        /// </summary>
+        public int n_guessTimeLimit = 0;
+
+        /// <summary>
+        /// Optional text that counts down the seconds left for the guess. It may be left
+        /// unassigned; the time limit works without it.
+        /// </summary>
+        public tk2dTextMesh o_guessTimerText;
+
+        /// <summary>
         /// a_dragSource is shared by moveJarToCenter and moveJarOutFromView: each starts the looped
         /// drag sound and stops it when its own tween completes.
         /// </summary>
@@ -145,7 +158,8 @@
         private int n_lowerBoundNumberOfCoins = 50;
         private int n_higherBoundNumberOfCoins = 100;
         /// <summary>
-        /// Filled once by decideWhichRoundWillBeWon and read again on each button press.
+        /// Filled once by decideWhichRoundWillBeWon and read again each time a guess is settled,
+        /// by a button press or by the time limit.
         /// </summary>
         private bool[] o_WinningRounds = new bool[k_NumberOfLevels];
 
@@ -310,6 +324,10 @@
             // its slide.
             yield return new WaitForSeconds(2.5f);
 		    enableButtons();
+		    // Without a limit no timer runs and only a button press moves the stage on.
+		    if(n_guessTimeLimit > 0){
+			    StartCoroutine(runGuessTimer());
+		    }
 		    yield return new WaitForSeconds(1);
             // Freezes all coins one second after the buttons are enabled, including any that have
             // not yet touched the jar.
@@ -365,11 +383,47 @@
 	    }
 
         /// <summary>
-        /// Which button was pressed is not inspected; the result comes only from o_WinningRounds
-        /// for the current stage. The flag check ignores any press after the first until buttons
-        /// are enabled again.
+        /// Which button was pressed is not inspected; settleGuess decides the result and ignores
+        /// presses that come while the buttons are disabled.
         /// </summary>
         private void OnButtonClick(tk2dButton btn)
+        {
+		    settleGuess();
+        }
+
+        /// <summary>
+        /// Counts the guess time down and settles the guess when it runs out. It waits in steps of
+        /// one second so that, after a button press, it ends well before the next stage enables
+        /// the buttons again; one long wait could answer a later stage.
+        /// </summary>
+        private IEnumerator runGuessTimer()
+        {
+		    for(int secondsLeft = n_guessTimeLimit; secondsLeft > 0; secondsLeft--){
+			    setGuessTimerText(secondsLeft.ToString());
+			    yield return new WaitForSeconds(1);
+
+			    // The player has guessed in the meantime.
+			    if(f_isBtnsEnabled == false){
+				    yield break;
+			    }
+		    }
+		    settleGuess();
+        }
+
+        private void setGuessTimerText(string text)
+        {
+		    // The countdown text is optional.
+		    if(o_guessTimerText != null){
+			    o_guessTimerText.text = text;
+		    }
+        }
+
+        /// <summary>
+        /// Shared by button presses and the time limit, so running out of time gives the same
+        /// result as a press: the one fixed in o_WinningRounds for the current stage. The flag
+        /// check lets only the first of them count until buttons are enabled again.
+        /// </summary>
+        private void settleGuess()
         {
 		    if(f_isBtnsEnabled){
 			    disableButtons();
@@ -627,8 +681,8 @@
 	    }
 
 	    /// <summary>
-	    /// The flag and the component states are set together; OnButtonClick checks the flag, not
-	    /// the components.
+	    /// The flag and the component states are set together; settleGuess and runGuessTimer check
+	    /// the flag, not the components.
 	    /// </summary>
 	    private void enableButtons(){
 		    f_isBtnsEnabled = true;
@@ -639,6 +693,8 @@
 
 	    private void disableButtons(){
 		    f_isBtnsEnabled = false;
+		    // No guess is awaited any more, so no remaining time is shown.
+		    setGuessTimerText("");
 		    o_option_1_btn.enabled = false;
 		    o_option_2_btn.enabled = false;
 		    o_option_3_btn.enabled = false;
